One unusable record in the JSON Data tree should not cost the user the whole export. Today a branch holding malformed JSON, or JSON that is not an object, ends the solve with an exception, and so do records named A, A-1, A. Good records should still be exported, clashing names should each get a distinct key, and every rejection message should identify its branch. If every record supplied is rejected, Write must leave any existing file alone and say so, also in its input description. Keys that work today must not change.

The loop over the branches already has an opinion about bad input. A record without a non-null "name" raises an error message, the loop goes on, and the remaining records are exported. That is a sensible rule for a component that merges many records, but it only holds for one kind of bad record. Two other kinds leave the loop by exception, and then the good records are lost with them.

The first is text that does not parse. `JsonConvert.DeserializeObject<Dictionary<string, object>>` returns null for an empty string, which the null check handles, but it throws for truncated JSON and for valid JSON of another shape, such as an array or a bare number. Nothing around that call catches the exception. The only `try` I find in this code belongs to the file writing, which comes later and does not cover parsing.

Take three branches holding `{"name":"A","h":3}`, then `{"name":"B"` with the closing brace missing, then `{"name":"C"}`. Under the present lines the second call throws, the third branch is never read, and neither `DA.SetData` call is reached. With the new lines the second branch is reported and skipped, and the object-mode text becomes `{"A":{"name":"A","h":3},"C":{"name":"C"}}`.

The second is a name clash that the suffix itself creates. When a name is already a key, the code adds the record under the name plus a dash and `duplicateNumber`, without checking whether that composed key is free. Records named A, A-1, A show it: the first two take their own names, the third finds A taken, composes A-1 and calls `Add` with a key that exists. `Dictionary.Add` throws an `ArgumentException`, although all three records are perfectly valid.

The cure for the clash is to keep drawing numbers until the composed key is unused. For A, A-1, A the number 1 is passed over and the third record becomes A-2. I want to keep the shared counter rather than move to one per name, even though per-name numbering would read better. A, A, B, B gives A, A-1, B, B-2 today, and someone may well look records up by those keys in a written file. Since the new search only goes past a number when the present code would throw, every tree that exports now keeps exactly its keys.

Order matters a little here, and I leave that as it is. With A, A, A-1 the second record takes A-1 first, so the genuine A-1 arrives to find its name in use and becomes A-1-2. That is what happens today, and it is what the new search gives too. Reserving all genuine names before numbering any duplicate would be tidier, but it would change the output of trees that work now, which is not worth it for an edge case.

For parsing I catch `JsonException` and nothing wider. Json.NET's reader and serialization exceptions both derive from it, so malformed text and wrongly shaped JSON are covered by one clause. Catching `Exception` would match the style of the write block, but there the possible IO failures are varied, whereas here anything other than a JSON problem would be a programming mistake that I would rather see. The `try` therefore holds the single deserialize call.

The alternative of one `try` around the whole loop is shorter, but it would stop at the first bad branch, and the user would repair a tree one error at a time. Judging each branch separately matches what already happens for nameless records. I put the parsing and the name check together in `TryReadRecord`, so that there is one answer to whether a branch yields a usable record, and the key search in `GetUnusedKey`. The loop body then reads as reject or add.

The message needs work too. "It is not a supported json." gives no hint which record is meant, and in a tree of dozens of branches that is hardly usable. `DataTree` exposes `Paths` alongside `Branches`, in the same order, so an index loop can fetch both, and `Grasshopper.Kernel.Data` is already imported for `GH_Path`. I keep the existing sentence at the start and append the branch and the reason, so anything that looks for the old wording inside the message still finds it. For unparsable text the reason is the parser's own message, which usually gives the line and position.

Carrying on after a parse failure has a consequence for the disk that I must not overlook. At present a malformed branch ends the solve before the write, so the old file survives. Once the loop continues, a tree in which every branch is malformed would arrive at the write step with an empty collection, and a switched-on Write would replace a good file with `{}`, or with `[]` in array mode. A change meant to save data would then destroy some.

So the write step needs a condition. I count the rejected branches, and when at least one is rejected and no record is left, the component gives a warning instead of touching the file. This also covers a tree made only of nameless records, which today does overwrite the file with an empty document. The outputs are still set in that case, as they are now for nameless records, so the path remains available downstream. The Write description gets a sentence about it, because a user who has set True would otherwise expect a file.

I deliberately do not test for an empty collection alone. Empty branches and null first items are skipped silently, and a tree made only of those produces an empty document today. That may be a legitimate way to reset the file, and nothing in it is invalid, so it keeps writing. When some records are good and some are rejected, the file is written with the good ones, which is already how nameless records are treated, and the error messages tell the user what is missing from it.

Nothing changes for code that uses the component from outside. An existing test builds it with the parameterless constructor and sets the "Folder", "File Name" and "Write" inputs by name, and all of those stay. The new methods are private, and neither the input names nor the output indices move. A tree of valid, non-clashing records gives the same text as before in both modes, because the record contents and the order of insertion are untouched.

Tests should pin the mixed tree above, checking that A and C are exported and that one error names the second branch. They should pin A, A-1, A giving A, A-1, A-2, and next to it A, A, B, B giving A, A-1, B, B-2, so that the numbering cannot drift. For the disk, an existing file has to survive with its contents when Write is true and the only branch holds `[1,2]`, while a tree whose only branch is empty still writes `{}`.

@@ -1,10 +1,11 @@
 /*
  * Merges JSON records arriving as a Grasshopper data tree into one JSON document and optionally
  * writes it to disk. SolveInstance reads the inputs defined below and parses the first string of
- * each branch into a dictionary. It keys each record by its "name" value, then serializes the
- * whole collection either as an object keyed by name or as an array. Once the tree has a branch,
- * the serialized text and the composed path are set on the outputs whether or not the write switch
- * is on.
+ * each branch into a dictionary. A branch whose text is not a JSON object with a name is reported
+ * and left out, and the other branches are still exported. It keys each record by its "name" value,
+ * then serializes the whole collection either as an object keyed by name or as an array. Once the
+ * tree has a branch, the serialized text and the composed path are set on the outputs whether or
+ * not the write switch is on. If every record was rejected, nothing is written to disk.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -75,7 +76,7 @@
             {
                 Name = "Write",
                 NickName = "W",
-                Description = "Optional input: Boolean True/False. \nSet it to \"True\" to write JSON file.",
+                Description = "Optional input: Boolean True/False. \nSet it to \"True\" to write JSON file. \nNothing is written if every record is rejected.",
                 Optional = true
             }),
         };
@@ -160,28 +161,37 @@
                 var recordsByName = new Dictionary< string, Dictionary<string, object >>();
 
                 // One counter is shared by all duplicates rather than kept per name. Records named
-                // A, A, B, B get the keys A, A-1, B, B-2.
+                // A, A, B, B get the keys A, A-1, B, B-2. A number whose key is already taken is
+                // passed over, so records named A, A-1, A get the keys A, A-1, A-2.
                 int duplicateNumber = 1;
-                foreach (List<string> jsonData in jsonDataTree.Branches)
+
+                // Counts the branches that hold text but give no usable record. Branches skipped
+                // for being empty are not included.
+                int rejectedCount = 0;
+
+                for (int i = 0; i < jsonDataTree.BranchCount; i++)
                 {
+                    List<string> jsonData = jsonDataTree.Branches[i];
+                    GH_Path branchPath = jsonDataTree.Paths[i];
+
                     // Only the first string of each branch is parsed. Empty branches and null
                     // first items are skipped without a message, and any further items in a branch
                     // are ignored.
                     if (jsonData.Count == 0 || jsonData[0] == null) continue;
                     string jsonDataString = jsonData[0];
-                    var record =
-                        JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonDataString);
-
-                    // A record with no non-null "name" raises an error message, but the loop
-                    // continues, so the other records are still exported. The first record with a
-                    // given name is keyed by that name as text, and later ones get a numbered
-                    // suffix.
-                    if (record == null || !record.ContainsKey("name") || record["name"] == null)
+
+                    // A rejected record raises an error message, but the loop continues, so the
+                    // other records are still exported.
+                    if (!TryReadRecord(jsonDataString, branchPath, out Dictionary<string, object> record))
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "It is not a supported json.");
+                        rejectedCount++;
+                        continue;
                     }
-                    else if (!recordsByName.ContainsKey(record["name"].ToString())) recordsByName.Add(record["name"].ToString(), record);
-                    else recordsByName.Add($"{record["name"]}-{duplicateNumber++}", record);
+
+                    // The first record with a given name is keyed by that name as text, and later
+                    // ones get a numbered suffix.
+                    string key = GetUnusedKey(recordsByName, record["name"].ToString(), ref duplicateNumber);
+                    recordsByName.Add(key, record);
                 }
 
                 string toFile;
@@ -198,8 +208,16 @@
                 // see where the file would go.
                 string filePath = folderPath + "\\" + fileName;
 
+                // When records were supplied but all of them were rejected, the document is empty
+                // only because of bad input, and it must not replace an existing file.
+                bool allRejected = rejectedCount > 0 && recordsByName.Count == 0;
+
                 // Only an explicit True writes. Null or False leaves the disk untouched.
-                if (write != null && (bool)write)
+                if (write != null && (bool)write && allRejected)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No file was written because every record was rejected.");
+                }
+                else if (write != null && (bool)write)
                 {
                     try
                     {
@@ -233,5 +251,50 @@
 
             return;
         }
+
+        /// <summary>
+        ///     Parse the text of one branch into a record, reporting an error if it is unusable
+        /// </summary>
+        /// <param name="json">The JSON text of the branch</param>
+        /// <param name="branchPath">The path of the branch, named in the error message</param>
+        /// <param name="record">The parsed properties, only meaningful when true is returned</param>
+        /// <returns>True if the text is a JSON object with a non-null "name"</returns>
+        private bool TryReadRecord(string json, GH_Path branchPath, out Dictionary<string, object> record)
+        {
+            record = null;
+            try
+            {
+                record = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Malformed text and JSON of another shape, such as an array, both end up here.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"It is not a supported json. Branch {branchPath}: {ex.Message}");
+                return false;
+            }
+
+            if (record == null || !record.ContainsKey("name") || record["name"] == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"It is not a supported json. Branch {branchPath}: the record has no name.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Get the key for a record: its name, or the name with the next free number
+        /// </summary>
+        private static string GetUnusedKey(Dictionary<string, Dictionary<string, object>> recordsByName, string name, ref int duplicateNumber)
+        {
+            string key = name;
+            // A numbered key can itself be the real name of another record, so it is checked too.
+            while (recordsByName.ContainsKey(key))
+            {
+                key = $"{name}-{duplicateNumber++}";
+            }
+
+            return key;
+        }
     }
 }
